Several handlers on the customer's purchase orders page do or say the same thing more than once. The back button repeats its result on every path, the list is filtered twice to put finished orders first, and the cart check goes through a variable used only once. Tapping a cancelled order also builds a details page that is never shown. Please simplify these spots so each decision is made once and a details page is created only when it opens. Order of the list, back button behaviour and cart opening must stay as they are.

The four spots share one weakness: a single decision is spread over more code than it needs, so a reader has to compare pieces to see that they agree. The selection handler is the only one where this builds a page for nothing at run time. It builds a `pedidosComprasAppDetalhesPedidoView` first and only then asks whether the order is cancelled. For a cancelled order the page is constructed and dropped. Whatever its constructor does, probably at least loading its layout, is wasted.

In that handler I convert `e.SelectedItem` once into a local `pedido`, test its `cd_status`, and create the page inside the branch that pushes it. With a cancelled order, the present lines construct a page, skip `PushAsync` and clear the selection; the new lines skip the construction and still clear the selection. With any other status, both versions construct one page with that order and push it. The clearing has to stay outside the condition, because the same row must remain tappable after a cancelled order is touched.

That is the one difference anyone could notice, and it is intended. If the details page has side effects in its constructor, they no longer happen for cancelled orders. It still has to be checked that nothing relies on them, though relying on a page that never appears would be odd. A constructor that throws for such an order would today stop the handler before the selection is cleared, and that path disappears too. I keep the `as` conversion and the existing null check on `listView.SelectedItem`, since replacing them would alter how unexpected items are treated for no gain.

The ordering of the list is currently two complementary `Where` filters joined by `Concat`. The second filter must be the exact negation of the first, otherwise orders vanish or appear twice. A single `OrderByDescending` on `x.cd_status == finalizado` expresses the same rule with one condition: true sorts above false, so status 4 leads. LINQ's ordering over in-memory collections is stable, which is what keeps each group in its original sequence. I prefer this to calling a sort on the list itself, because that would reorder the event's own data and `List<T>.Sort` gives no stability guarantee.

Taking statuses 1,4,2,4, the present lines yield 4,4 from the first filter and 1,2 from the second, so 4,4,1,2. Under the new line the keys are false, true, false, true; the two true entries come first in their order and the two false ones follow, again 4,4,1,2. With 3,1,2 every key is false and the sequence comes back untouched, just as the first filter yields nothing today. An empty list stays empty. The query also remains deferred until the list view enumerates it, although it now reads the whole source before giving the first item, which is harmless for a list already delivered with the event.

In `OnBackButtonPressed`, `return true` stands in both branches and again in the catch. The outcome never depends on the path, so one return after the try block says so directly. The catch then holds only a comment explaining that a failure still counts as handled. I leave the order of `PopAsync` and resetting `popAtivado` alone, so a synchronous failure while closing the popup leaves the flag as it does now. The summary above the method speaks of every path returning, so its wording has to follow the new shape.

The cart check is the smallest case: `existe` receives the result of `existeRegistros()` and is read once, in the very next condition. Calling the method in the condition reads just as clearly, and it is still called exactly once per copy event. None of this touches the page's public surface; the main menu creates the page with no arguments inside a `NavigationPage`, and that continues to work.

A test should pin the mixed sequence 1,4,2,4 and a list without status 4, since stability is the property a later rewrite could lose. For selection, it should confirm that a cancelled order pushes nothing and leaves the selection empty, while another status pushes one details page. For the back button, it should expect true with the popup flag set, with it unset, and when the navigation throws.

@@ -44,9 +44,7 @@
         {
             var objCarrinho = new classCarrinhoCompras();
 
-            var existe = objCarrinho.existeRegistros();
-
-            if (existe)
+            if (objCarrinho.existeRegistros())
             {
                 var objCarrinhoView = new pedidosComprasAppCarrinhoView();
                 objCarrinhoView.onBackToPageCompleted += ObjCarrinhoView_onBackToPageCompleted;
@@ -105,8 +103,8 @@
         }
 
         /// <summary>
-        /// Every path returns true, including the catch, so the platform's default back navigation
-        /// never runs from this page.
+        /// Always returns true, even when closing the popup or opening the menu fails, so the
+        /// platform's default back navigation never runs from this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -116,20 +114,20 @@
                 {
                     PopupNavigation.Instance.PopAsync();
                     pop.popAtivado = false;
-                    return true;
                 }
                 else
                 {
                     // Replacing MainPage drops this page's whole navigation stack in favour of the
                     // main menu.
                     Application.Current.MainPage = new menuPrincipal();
-                    return true;
                 }
             }
             catch (Exception)
             {
-                return true;
-            }
+                // A failure here still counts as a handled back press.
+            }
+
+            return true;
         }
 
         private void iniciarPedidos()
@@ -162,12 +160,11 @@
             {
                 if (e.lstPedidosComprasApp != null)
                 {
-                    int finalizado = 4;
-                    // Orders with status 4 come first and the rest follow, each group keeping its
-                    // original order. For example, statuses 1,4,2,4 display as 4,4,1,2. The query
-                    // is lazy and runs when the list view enumerates it.
-                    var pedidos = e.lstPedidosComprasApp.Where(x => x.cd_status == finalizado).Concat(e.lstPedidosComprasApp.Where(x => x.cd_status != finalizado));
-                    listviewItens.ItemsSource = pedidos;
+                    const int finalizado = 4;
+                    // Orders with status 4 come first and the rest follow. The sort is stable, so
+                    // each group keeps its original order. For example, statuses 1,4,2,4 display
+                    // as 4,4,1,2. The query is lazy and runs when the list view enumerates it.
+                    listviewItens.ItemsSource = e.lstPedidosComprasApp.OrderByDescending(x => x.cd_status == finalizado);
                 }
                 else
                 {
@@ -196,13 +193,14 @@
                 return;
             }
 
-            var objDetalhesPedido = new pedidosComprasAppDetalhesPedidoView(e.SelectedItem as classPedidosComprasApp);
-
-            // Cancelled orders stay in the list but do not open their details. The selection is
-            // still cleared so the same row can be tapped again.
-            if ((e.SelectedItem as classPedidosComprasApp).cd_status != (int)classPedidosComprasApp.enumStatusPedido.Cancelado)
-            {
-        		 Navigation.PushAsync(objDetalhesPedido);
+            var pedido = e.SelectedItem as classPedidosComprasApp;
+
+            // Cancelled orders stay in the list but do not open their details, so no details page
+            // is built for them. The selection is still cleared so the same row can be tapped
+            // again.
+            if (pedido.cd_status != (int)classPedidosComprasApp.enumStatusPedido.Cancelado)
+            {
+                Navigation.PushAsync(new pedidosComprasAppDetalhesPedidoView(pedido));
             }
 
             listView.SelectedItem = null;
